The panel tests check that a setting or the map mode choice reaches the config file, but never that a later start of the game picks it up. Cover that too, so a player's choices are proven to survive a restart and not merely to be written down.

Both tests end at the config file. The settings test quits its host and finds SeaHazards = true and Opacity = 0.85 in the text; the mode test finds MapMode = 2. That proves the write and nothing about the read. The comment above the MapMode check says the stored choice keeps the question away when the map opens again, yet a value held only in memory could probably do the same within one running host.

I want a second host on the same data folder in each test. Handing a fresh folder a hand-written config would also exercise loading, but it would test my spelling of the file and not what the panel itself wrote. Going on from the folder the test already has closes the loop. For the settings I read the rows again, because the row text is what the player sees: On for SeaHazards and 0.85 for Opacity. For the mode I open the plain map and look for the question.

An absence check alone is weak: a host that never drew the map would pass it. So the mode test also requires the Navigator toggle in the same output. I expect the toggle to appear once a mode is chosen, though that still has to be checked against the host, as does my assumption that a new host starts with its settings sections closed. Each test reads the file once more at the end, so a start that puts defaults back over the saved values is caught as well.

Suppose the file holds Opacity = 0.85 but loading ignores it and the row starts at 0.78. Today the test passes, since only the file is read after Quit; with the second host it fails on text Opacity/State: 0.85. Likewise, if MapMode = 2 is stored but not read at start, the present check passes, while the new one finds the question in the second host's output and fails.

@@ -153,6 +153,17 @@
             host.Quit();
             Assert.Contains("SeaHazards = true", Config(host.Data));
             Assert.Contains("Opacity = 0.85", Config(host.Data));
+            // A second host on the same data folder starts from the written file, so its rows show
+            // the saved values without being pressed.
+            using var restarted = new HostProcess(host.Data);
+            shown = restarted.Look("map shift", "press Settings", "press >  Sailing", "show");
+            Assert.Contains("text SeaHazards/State: On", shown);
+            shown = restarted.Look("press v  Sailing", "press >  Panel", "show");
+            Assert.Contains("text Opacity/State: 0.85", shown);
+            restarted.Quit();
+            // Starting again leaves the saved values in the file.
+            Assert.Contains("SeaHazards = true", Config(host.Data));
+            Assert.Contains("Opacity = 0.85", Config(host.Data));
         }
 
         // The picture draws the player white and the tombstone (a known object) in its colour. Its
@@ -222,6 +233,12 @@
             // Choosing Cartographer writes MapMode as 2, and that stored choice keeps the question
             // away when the map opens again.
             Assert.Contains("MapMode = 2", Config(data));
+            // The choice also holds for the next start of the game: a new host on the same folder
+            // opens the map with the panel's button and without the question.
+            string restarted = HostProcess.Run(data, "map", "show");
+            Assert.Contains(Toggle, restarted);
+            Assert.DoesNotContain(question, restarted);
+            Assert.Contains("MapMode = 2", Config(data));
         }
     }
 }
